Replacing a packet's payload or trailer, as bytes or as text, tells nobody: subscribers to the changed event keep working with stale data unless a derived class announces the change itself. Setting either part to different content should notify subscribers, while setting equal content should stay silent. Handing back the packet's own non-empty array should notify, because it may have been modified in place. Code that replaces several parts together also needs a way to group them, so that subscribers hear once, after the last one, including notifications from derived classes. Closing a group that was never opened should fail clearly.

PacketBase owns the payload, the trailer and the changed event, but nothing connects them. SetPayload and SetTrailer only assign their field, and SetPayloadText and SetTrailerText assign the same fields directly. The header comment even states that the setters never raise the event. A subscriber therefore learns about a new payload only if a derived class happens to call RaiseChanged afterwards.

This matters because the event has real subscribers. PlcDevice attaches HandleEndPointChanged to its endpoint, and the connection code reads both the payload and the trailer from an endpoint. If the payload is replaced after those values are read, the device gets no signal that they are out of date. Probably the handler exists to react to exactly this kind of change.

I could leave the setters silent and expect every caller to announce its own changes. RaiseChanged is protected, though, so an outside caller of SetPayload has no direct way to do that. Wrapping the setters in each derived class would repeat the same code and still miss calls made through the base type. The setters are the one place every replacement passes through, so the notification belongs there.

Raising on every call would be simpler, but it would turn a harmless repeat of the same configuration into an event, and a subscriber may do something expensive in response. I therefore compare the stored array with the new one in a small helper, IsChange. If both are null there is no change, and if only one is null there is. Otherwise the lengths are compared first, and then the bytes. Null and an empty array stay distinct, because the text getters already treat a null array differently from an array without bytes.

One case needs care. GetPayload returns the stored array itself, so a caller can modify it in place and then pass it back to SetPayload. At that point the old content no longer exists, and a byte comparison would always report equality. The safe answer is to count the same reference as a change. An empty array is the exception, since it holds nothing to modify. That exception is also useful in practice, because encoding an empty string twice may return one shared empty array, and repeating an empty text should stay silent.

The assignment itself remains unconditional. When a caller passes a different array with equal bytes, the packet still stores that new array, so GetPayload keeps returning the instance most recently passed in. Only the notification depends on the comparison. The value is stored before the event is raised, so a handler that reads the packet sees the new content.

The two text setters should not carry their own copy of this logic. Each can convert its argument, keeping null as null, and pass the result to the matching byte setter. If encoding throws, that still happens before the field is touched, as it does today.

Raising from each setter creates a new problem: replacing the payload and then the trailer gives two events, and during the first one the handler sees a new payload beside an old trailer. For code that reads both, that is a half-updated packet. I add BeginUpdate and EndUpdate, which count nesting depth. While the depth is above zero, RaiseChanged only records that something is pending, and the outermost EndUpdate raises the event once. I prefer this pair to one method that takes both arrays, because a derived class probably has values of its own, such as an address, that it wants to change in the same group.

The deferral sits in RaiseChanged rather than in OnChanged. RaiseChanged always uses EventArgs.Empty, so merging several calls into one loses no information. OnChanged accepts arbitrary arguments, and holding those back would mean choosing which set to keep. A derived class that calls OnChanged directly therefore still raises at once, even inside a group, and the comment on RaiseChanged says so.

Take a packet whose payload is the bytes 1, 2 and that has one subscriber. Calling SetPayload with a new array holding 1, 3 currently stores it and raises nothing; with the new setter it stores the array and raises changed once. Calling it with another new array holding 1, 2 stores that array and raises nothing, both now and afterwards. If the caller fetches the array, changes the second byte to 3 and passes the same array back, the present code is silent, while the new code raises the event once. For a group, replacing the payload and the trailer with different bytes raises nothing today. With the new setters it raises twice on its own, and once, from EndUpdate, when it is wrapped in BeginUpdate and EndUpdate.

Some limits are deliberate. A group that changes the payload and then restores it still raises one event, because I record that a change happened and keep no snapshot. The depth counter and the pending flag are not synchronized between threads; the byte fields are plain fields too, and the lock-free loops only protect the handler list. Callers should put EndUpdate in a finally block, since a group left open holds back every later RaiseChanged. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the depth negative.

There are consequences for existing code. An exception from a handler can now reach whoever calls a setter, although the value is already stored by then. A handler that passes the packet's own non-empty array back to its setter would trigger itself again without end. IPDeviceEndPoint already calls RaiseChanged; if it does so right after a setter of this class, subscribers would hear twice, and a group is the remedy. Both of these points still have to be checked in the derived class and in the handlers. Setters called in a constructor are harmless, since nobody has subscribed to the new object yet.

Tests should count events through a small derived class. They should cover different content, equal content in a separate array, null against empty, the same array handed back after a modification, and an empty text set twice, for both the payload and the trailer. They should also check that a nested group raises only at the outermost EndUpdate, that a group without changes raises nothing, that an unmatched EndUpdate throws, and that the getter returns the last array passed in even when no event was raised.

@@ -1,8 +1,9 @@
 /*
  * Base for packets that carry a payload and a trailer as byte arrays, each of which can also be
  * read and written as text through one shared encoding. That encoding is chosen by resource name
- * in the static constructor. Derived classes supply the address family and raise the changed event
- * through RaiseChanged; the setters here never raise it. Handlers are added and removed with a
+ * in the static constructor. Derived classes supply the address family. The changed event is raised
+ * by the setters here when the content changes, and by derived classes through RaiseChanged.
+ * BeginUpdate and EndUpdate combine several changes into one event. Handlers are added and removed with a
  * lock-free compare-and-swap loop.
  */
 using System;
@@ -17,6 +18,8 @@
         private byte[] payload;
         private byte[] trailer;
         private EventHandler changed;
+        private int updateDepth;
+        private bool changePending;
 
         public abstract AddressFamily AddressFamily { get; }
 
@@ -63,10 +66,17 @@
 
         /// <summary>
         /// Returns the stored array itself, so a caller that modifies it changes the packet's
-        /// payload.
+        /// payload. That alone raises nothing; passing the array to SetPayload again does.
         /// </summary>
         public byte[] GetPayload() { return payload; }
-        public void SetPayload(byte[] value) { payload = value; }
+
+        public void SetPayload(byte[] value)
+        {
+            var differs = IsChange(payload, value);
+            payload = value;
+            if (differs)
+                RaiseChanged();
+        }
 
         /// <summary>
         /// Null payload gives null text, and null text clears the payload, so null round-trips in
@@ -81,14 +91,18 @@
 
         public void SetPayloadText(string value)
         {
-            if (value == null)
-                payload = null;
-            else
-                payload = TextEncoding.GetBytes(value);
+            SetPayload(value == null ? null : TextEncoding.GetBytes(value));
         }
 
         public byte[] GetTrailer() { return trailer; }
-        public void SetTrailer(byte[] value) { trailer = value; }
+
+        public void SetTrailer(byte[] value)
+        {
+            var differs = IsChange(trailer, value);
+            trailer = value;
+            if (differs)
+                RaiseChanged();
+        }
 
         /// <summary>
         /// Decodes with the same shared encoding as the payload, under the same null rules.
@@ -102,10 +116,7 @@
 
         public void SetTrailerText(string value)
         {
-            if (value == null)
-                trailer = null;
-            else
-                trailer = TextEncoding.GetBytes(value);
+            SetTrailer(value == null ? null : TextEncoding.GetBytes(value));
         }
 
         protected void OnChanged(EventArgs e)
@@ -114,11 +125,54 @@
         }
 
         /// <summary>
-        /// Convenience for derived classes; it raises changed with EventArgs.Empty.
+        /// Raises changed with EventArgs.Empty or, between BeginUpdate and EndUpdate, leaves that
+        /// to the outermost EndUpdate. Direct calls to OnChanged are never held back.
         /// </summary>
         protected void RaiseChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds changed back until the matching EndUpdate, so that several changes raise it once.
+        /// Calls may be nested, but they are not synchronized between threads.
+        /// </summary>
+        internal void BeginUpdate() { updateDepth++; }
+
+        internal void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate needs a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+            changePending = false;
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// An array handed back to its own setter may have been modified in place, so it counts as
+        /// a change unless it is empty.
+        /// </summary>
+        private static bool IsChange(byte[] current, byte[] value)
+        {
+            if (current == null || value == null)
+                return current != value;
+            if (current.Length != value.Length)
+                return true;
+            if (ReferenceEquals(current, value))
+                return value.Length > 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (current[i] != value[i])
+                    return true;
+            }
+            return false;
         }
     }
 }
